A long-form code part cannot carry an edge more than 327.67 units after the previous one. The gap overflows its 2-byte value, so the edge times read back wrong, often running backwards, and shortening the code to a time limit then goes wrong too. Codes with a long pause must survive storage: the same edge times must come back, to the hundredth, and shortening must respect them. The block layout must stay as it is, though a block with such a pause may become longer. Codes whose gaps already fit, and wait parts, must be stored exactly as today.

The weak spot is in SetEdgeTimes. It takes absolute edge times, subtracts the previous one, multiplies by 100, rounds, and casts the result straight to a short. The comment there already admits that each gap must stay below 327.68 units, but nothing enforces that and nothing deals with a gap that breaks the rule. The cast simply produces some other number, and the part goes on as if all were well.

Take edges 1.5 and 401.5. The first gap is 150 and is fine. The second is 40000 hundredths, which in practice the cast turns into -25536. GetEdgeTimes adds the stored values up again, so it returns 1.5 and then about -253.86. The second edge now lies before the first. With a gap of 70000 the wrapped value is 4464, which is arguably worse: it is positive and looks like an ordinary gap of 44.64.

SetCodeLength inherits the damage because it works on the output of GetEdgeTimes. With the same two edges and a limit of 300, the second edge should be cut. Neither 1.5 nor -253.86 exceeds 300, so nothing is cut and the broken value stays in mCode. The fault therefore has to be cured where gaps are stored, and the two methods that interpret the stored values have to agree with the cure.

I see three ways to treat a gap that is too long. Throwing an exception is honest, but it refuses a code that describes a perfectly sensible signal. Clamping to the largest value keeps the edges in order but silently shortens the pause. The third is to write the pause as several values that together add up to the right length, and that is the only one that gives the caller back what was passed in.

Splitting needs some care, because every stored value ends in an edge. If I wrote just two values, there would be one edge too many and everything after the pause would have the opposite level. So each full step is written as the largest value followed by a zero: one extra edge, and immediately another that cancels it. After the last step comes the remainder, which ends in the real edge. The number of extra edges is always even, so the alternation of the signal is preserved.

For the example, the gap of 40000 becomes 32767, 0 and 7233, and the part stores 150, 32767, 0, 7233. The gap of 70000 becomes 32767, 0, 32767, 0, 4466. The splitting loop runs only while the gap is greater than 32767, so a gap of exactly 327.67 still takes a single value and the remainder is never zero. A gap of 327.68 is the first to be split, into 32767, 0 and 1.

Reading has to undo this, or GetEdgeTimes would report two edges at the end of each full step that nobody supplied. I want one routine that walks mCode and returns real gaps, each with its length in hundredths and the byte offset where it starts. GetEdgeTimes then sums those lengths. For a code without a split, the values and the order of the additions are the same as in the present loop, so its results do not move.

The start offset is there for SetCodeLength. At present it computes the new length as i * 2, which relies on every edge taking exactly two bytes. Once a gap can take six or ten bytes, that would cut in the wrong place for any edge after a long pause, possibly in the middle of a split. With the offset of the first gap whose edge is too late, the cut always falls on a gap boundary. With edges 1.5 and 401.5 and a limit of 300, the part keeps two bytes and the single edge 1.5.

mCodeLength needs the same correction. SetEdgeTimes sets it to edgeTimes.Count * 2 before the bytes even exist. That would be too small for a split code, and GetCodeBytes writes this number as the length in front of the gaps. I take it from the finished array instead. For the example it becomes 8 where the edge count alone would suggest 4, while for ordinary codes the two calculations agree. The description of the field has to stop saying two per edge.

The block layout itself stays put. The length is still followed by the frequency, a pad byte and a run of 2-byte values, and GetCodeBytes goes on copying mCode as it stands. That matters because SerialCode builds IRLongCodePart objects from such bytes through the public constructor. Loading a block that holds a split therefore gives the original edge times without any marker or version number. Whether the receiving hardware treats a zero gap as harmless is something I expect, but it still has to be checked on a device.

There is one ambiguity to accept. A stored 32767 followed by 0 and another value could in theory be a real gap of 327.67 followed by two edges at the same moment. Such a pair now reads as one longer gap, so two edges that enclose no time disappear from the list. I only join values when the full group of three is present, so a trailing 32767 and 0 at the end of a code still reads as two separate edges. The final edge time is the same either way.

Wait parts need to be kept out of this. For a WAIT direction GetCodeBytes uses only the second byte of mCode, times 5, and the edge-time constructor runs through SetEdgeTimes for them as well. Splitting a large first gap would change that byte and with it the wait value that gets written. So for wait parts the gap keeps today's plain cast, and the reading side does not join values for them either. Whether that constructor makes good sense for waits is a separate question.

Edge times that run backwards give negative gaps. Those that fit in a short are stored and read today, and I leave that alone, because splitting applies only to positive gaps. Reading must also tolerate a missing code. GetEdgeTimes returns an empty list when mCode is null, and SetCodeLength then has no edge to examine. Since SetCodeLength will ask for the gaps directly, the new routine has to return an empty list in that case too, otherwise shortening an empty part would start to fail.

A test should pin the boundary first: gaps of 327.67 and 327.68 must both come back unchanged, the former in one value and the latter in three. Then edges 1.5 and 401.5 should survive a pass through GetCodeBytes and the public constructor, and so should a 700 unit gap that needs two full steps. Shortening should be checked with a limit before a long pause, inside it and after it. Finally, an ordinary code and a wait part built from edge times should give exactly the bytes they give now.

@@ -1,6 +1,9 @@
 /*
  * Models one long-form IR code part whose payload is a sequence of edge-time gaps, each stored as
- * a 2-byte value in hundredths of the edge-time unit. A part is built either from a serialized
+ * a 2-byte value in hundredths of the edge-time unit. A gap too long for one value is stored as
+ * a run of values: the largest value and a zero for each full step, then the remainder. The
+ * zero gap cancels the extra edge, so the edges after a long gap keep their level.
+ * A part is built either from a serialized
  * block (length prefix, frequency byte, pad byte, gaps) or from absolute edge times. Both routes
  * fill the shared mCode, mCodeLength and mFrequency state, which GetCodeBytes turns back into that
  * block. WAIT parts instead keep a two-byte form whose second byte is a fifth of the wait value
@@ -18,9 +21,19 @@
 {
 	public class IRLongCodePart : SerialCodePart
 	{
+		/// <summary>
+		/// Largest gap, in hundredths, that fits in one stored value.
+		/// </summary>
+		private const short MaxStoredGap = short.MaxValue;
+		/// <summary>
+		/// Number of bytes of one stored value.
+		/// </summary>
+		private const int StoredValueSize = 2;
+
 		private byte mFrequency;
 		/// <summary>
-		/// Number of gap bytes in mCode, two per edge.
+		/// Number of gap bytes in mCode, two per stored value. An edge takes one value, or more
+		/// when its gap is longer than MaxStoredGap.
 		/// </summary>
 		private short mCodeLength;
 
@@ -32,6 +45,11 @@
 			SetCodeBytesIncludingLength(bytes);
 		}
 
+		/// <summary>
+		/// Builds a part from absolute edge times. The time between two edges may be longer than
+		/// one stored value can hold; GetEdgeTimes still returns the edges as given here, rounded
+		/// to hundredths per gap.
+		/// </summary>
 		internal IRLongCodePart(	string direction
 								  , int    partNr
 								  , byte   frequency
@@ -69,7 +87,8 @@
 			}
 			else
 			{
-				// Normal form: length, frequency, a zero pad byte, then the gaps;
+				// Normal form: length, frequency, a zero pad byte, then the gaps as they are
+				// stored, so a long gap is written as its run of values;
 				// SetCodeBytesIncludingLength reads this same layout back.
 				result.AddRange(NumberHelper.ShortToByteArray(this.mCodeLength));
 				result.Add(this.mFrequency);
@@ -106,10 +125,10 @@
 			if (this.mCode == null) return result;
 
 			// Gaps are summed into absolute times; e.g. stored gaps 150 and 250 give edges 1.5 and
-			// 4.0.
-			for(int i = 0; i < this.mCode.Length; i = i + 2)
-			{
-				time = time + NumberHelper.BytesToShort(this.mCode, i) / 100.0;
+			// 4.0. A split gap counts as one gap and gives one edge.
+			foreach(StoredGap gap in ReadStoredGaps())
+			{
+				time = time + gap.Hundredths / 100.0;
 				result.Add(time);
 			}
 			return result;
@@ -117,20 +136,77 @@
 				
 		private void SetEdgeTimes(List<double> edgeTimes)
 		{
-			this.mCodeLength = (short)(edgeTimes.Count * 2);
-
 			List<byte> times = new List<byte>();
 			double previousTime = 0;
 
 			foreach(double time in edgeTimes)
 			{
-				// Each edge is stored relative to the previous one and rounded to hundredths, so
-				// each gap must stay below 327.68 units to fit in a short.
-				short timeDif = (short)Math.Round((time - previousTime) * 100.0, 0);
+				// Each edge is stored relative to the previous one and rounded to hundredths; a
+				// gap above 327.67 units does not fit in a short and is split by AppendGap.
+				int timeDif = (int)Math.Round((time - previousTime) * 100.0, 0);
 				previousTime = time;
-				times.AddRange(NumberHelper.ShortToByteArray(timeDif));
+				AppendGap(times, timeDif);
 			}
 			this.mCode = times.ToArray();
+			// Split gaps take more than two bytes, so the edge count does not give the length.
+			this.mCodeLength = (short)this.mCode.Length;
+		}
+
+		/// <summary>
+		/// Adds one gap, in hundredths, to the stored bytes; e.g. 40000 is stored as 32767, 0 and
+		/// 7233.
+		/// </summary>
+		private void AppendGap(List<byte> bytes, int gap)
+		{
+			// Wait parts only use the second byte of their code, so they are never split.
+			if (!IsWaitCode)
+			{
+				while (gap > MaxStoredGap)
+				{
+					bytes.AddRange(NumberHelper.ShortToByteArray(MaxStoredGap));
+					bytes.AddRange(NumberHelper.ShortToByteArray((short)0));
+					gap = gap - MaxStoredGap;
+				}
+			}
+			bytes.AddRange(NumberHelper.ShortToByteArray((short)gap));
+		}
+
+		/// <summary>
+		/// Reads the gaps back from mCode, one per edge, joining the runs made by AppendGap.
+		/// </summary>
+		private List<StoredGap> ReadStoredGaps()
+		{
+			List<StoredGap> result = new List<StoredGap>();
+			if (this.mCode == null) return result;
+
+			int offset = 0;
+			while (offset < this.mCode.Length)
+			{
+				int startOffset = offset;
+				int hundredths = 0;
+				while (IsSplitGapAt(offset))
+				{
+					hundredths = hundredths + MaxStoredGap;
+					offset = offset + 2 * StoredValueSize;
+				}
+				hundredths = hundredths + NumberHelper.BytesToShort(this.mCode, offset);
+				offset = offset + StoredValueSize;
+				result.Add(new StoredGap(startOffset, hundredths));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if a full step of a split gap starts at offset: the largest value, a zero, and at
+		/// least one more value that continues the gap.
+		/// </summary>
+		private bool IsSplitGapAt(int offset)
+		{
+			if (IsWaitCode) return false;
+			if (offset + 3 * StoredValueSize > this.mCode.Length) return false;
+
+			return NumberHelper.BytesToShort(this.mCode, offset) == MaxStoredGap
+				&& NumberHelper.BytesToShort(this.mCode, offset + StoredValueSize) == 0;
 		}
 
 		internal override void SetCodeBytes(byte[] bytes)
@@ -202,14 +278,17 @@
 
 		public override void SetCodeLength(int milliSeconds)
 		{
+			// Both lists have one entry per edge, in the same order.
 			List<double> times = this.GetEdgeTimes();
+			List<StoredGap> gaps = ReadStoredGaps();
 			// Cuts the code just before the first edge later than milliSeconds; e.g. edges 1.5 and
 			// 4.0 with a limit of 3 keep only the first gap. If no edge is later, nothing changes.
+			// A split gap is kept or dropped as a whole.
 			for (int i = 0; i < times.Count; i++)
 			{
 				if (times[i] > milliSeconds)
 				{
-					this.mCodeLength = (short)(i * 2);
+					this.mCodeLength = (short)gaps[i].StartOffset;
 					byte[] newCode = new byte[this.mCodeLength];
 					Array.Copy(this.mCode, newCode, this.mCodeLength);
 					this.mCode = newCode;
@@ -229,5 +308,36 @@
 		{
 			return new HexToLongIrConvertor();
 		}
+
+		/// <summary>
+		/// One gap as read from mCode, whether it was stored in one value or split over several.
+		/// </summary>
+		private struct StoredGap
+		{
+			private readonly int mStartOffset;
+			private readonly int mHundredths;
+
+			public StoredGap(int startOffset, int hundredths)
+			{
+				this.mStartOffset = startOffset;
+				this.mHundredths = hundredths;
+			}
+
+			/// <summary>
+			/// Index in mCode of the first byte of the gap.
+			/// </summary>
+			public int StartOffset
+			{
+				get { return this.mStartOffset; }
+			}
+
+			/// <summary>
+			/// Full length of the gap in hundredths of the edge-time unit.
+			/// </summary>
+			public int Hundredths
+			{
+				get { return this.mHundredths; }
+			}
+		}
 	}
 }
